The debug key handling spells out the same branch six times for F1 to F6. Only the key and the event id differ, and the Left Control check is written out again in every copy and once more for the F9 restart. Changing how a debug event fires means making the same change in six places, and a slip in one is easy to miss. Please state that rule and the Left Control check once each. Key order, one action per frame, skipping of null ids and the ids set in the inspector must all stay as they are.

The part of Update that handles F1 to F6 is one rule written six times. Each branch asks whether its key went down this frame, checks that its own eventToTrigger field is not null, and calls RegularEventDrawer.DBG_EventTriggerRegular with that field and the state of Left Control. Between one copy and the next, only the key and the digit at the end of the field name change, and the digit appears twice per copy.

That digit is the weak point. A copy that tests eventToTrigger4 but passes eventToTrigger5 compiles cleanly and looks right at a glance. The present lines have no such slip, so this is not a bug fix. But anyone who wants to alter the rule, for instance what Left Control means for a debug event, has to make the same change six times and then check the digits again. The expression Input.GetKey(KeyCode.LeftControl) also appears seven times in this stretch: six times as an argument and once in the F9 restart condition.

The obvious way to collapse this is to replace the six string fields with one array and index into it. I don't want that. The fields are marked SerializeField, so Unity stores their values in the scene or prefab under the field names. Folding them into an array would drop those values unless they were migrated, and someone would have to type the ids in again. For a tidy-up that should change nothing a user sees, that is a poor trade, so the six fields keep their names, types and defaults.

A second option is to copy the six fields into an array in Awake and loop over that. It keeps the stored data, but it takes a snapshot. The present code reads each field at the moment its key is pressed, so an id typed into the inspector during play mode works on the next press. A snapshot would quietly lose that, and for a debug component it is the sort of thing people rely on. Building the array afresh in every Update would avoid the staleness, but it would allocate each frame for no good reason.

So I pair keys and fields in a small switch, GetEventToTrigger, which takes a KeyCode and returns the matching field, or null for any other key. Each field name then appears once in the key handling, next to its key, and the value is still read live. A seventh event key would need a field, a case and a wider loop bound. That is still more than one place, but none of them repeats the firing rule.

The search itself goes in TryGetPressedEvent. It walks from KeyCode.F1 to KeyCode.F6, skips keys that did not go down this frame, and returns true with the first id that is not null. Stepping through the enum is safe here because Unity numbers the function keys consecutively, F1 being 282 and F6 being 287. The loop therefore visits exactly the six keys, in the order the branches have now.

Having the method hand back the id, rather than fire the event itself, keeps Update readable. The chain retains its shape of a condition followed by one action, and the call to DBG_EventTriggerRegular stays there beside the restart and the RunUIDisplayer call. Had the helper fired the event and returned a bool, the chain would need a branch with an empty body or a bare return, which reads oddly among the others.

The null check needs care, because in an else-if chain it does more than guard the call. Suppose eventToTrigger1 is null and F1 and F4 go down in the same frame. Today the F1 condition is false, evaluation moves on, and F4 fires eventToTrigger4. A loop that stopped at the first pressed key would fire nothing in that frame. Mine checks the id after finding the key and carries on when it is null, so F4 still fires. If none of the six yields an id, the method returns false and the chain goes on to F10, just as it does now.

Two ordinary cases side by side. With Left Control held and F3 pressed, the present lines reach the third copy and call DBG_EventTriggerRegular(eventToTrigger3, true). Under the new lines the loop passes F1 and F2, finds F3 down, gets eventToTrigger3 from the switch, and Update makes the same call with true. With F2 and F5 going down together, both ids set and no Left Control, the present chain fires only eventToTrigger2 with false. The loop returns at F2, so the result is the same and F5 is ignored in that frame.

An id that is an empty string is not null, so it is passed on today and will be passed on afterwards. Unity probably gives an unset serialized string an empty value rather than null, so a key left blank in the inspector likely still reaches the drawer. Whether that should be filtered is a separate question about behaviour, and I leave it alone here.

For Left Control I add a static property, IsLeftControlHeld, which reads the key each time it is asked. F9 uses it in its condition and the event branch passes it as the argument. F9 without the modifier still fails its condition and falls through to the event keys, as it does today. The comment at the top says Update checks keys in a fixed else-if order. That remains true, but F1 to F6 now share one branch, so the comment should say so, and the summary on the fields should point to the method that pairs them with keys.

A test would have to fake Unity's input, so this probably gets checked by hand in play mode with debug mode on. What deserves pinning down is that each of the six keys sends its own id, that the flag follows Left Control, that two event keys in one frame fire only the lower one, and that a null id lets a later key through. F9 should be tried with and without Left Control as well, since its condition is the other place that now goes through the shared property.

@@ -2,8 +2,8 @@
  * Maps function keys to debug actions and adds a console command that toggles a forced custom
  * backup language. Update checks the keys in a fixed else-if order and runs at most one action per
  * frame, so if two keys go down in the same frame only the first one in the chain fires. F1 to F6
- * fire the serialized event ids and pass whether Left Control is held. F9 restarts the run only
- * while Left Control is held.
+ * share one branch of that chain, which tries them in key order. They fire the serialized event ids
+ * and pass whether Left Control is held. F9 restarts the run only while Left Control is held.
  */
 using Kingdom.Run.Building;
 using Kingdom.Run.Villager;
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Event ids fired by F1 to F6, in that order, and set in the inspector.
+        /// GetEventToTrigger pairs each key with its field.
         /// </summary>
         [SerializeField] private string eventToTrigger1 = default;
         [SerializeField] private string eventToTrigger2 = default;
@@ -64,10 +65,53 @@
         [SerializeField] private string eventToTrigger5 = default;
         [SerializeField] private string eventToTrigger6 = default;
         [SerializeField] private GameObject[] hudObjects = default;
+
+        /// <summary>
+        /// Modifier shared by the event keys, which pass it on, and by F9, which requires it.
+        /// </summary>
+        private static bool IsLeftControlHeld => Input.GetKey(KeyCode.LeftControl);
+
         #endregion
         #region Methods
 
         void ToggleVillagerBarAutoHideForVillagerPopup() => TPSingleton<UILinker>.Instance.VillagerFilterBar.ToggleVillagerBarAutoHideForVillagerPopup();
+
+        /// <summary>
+        /// Returns the serialized event id for a key from F1 to F6, or null for any other key.
+        /// </summary>
+        private string GetEventToTrigger(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.F1: return eventToTrigger1;
+                case KeyCode.F2: return eventToTrigger2;
+                case KeyCode.F3: return eventToTrigger3;
+                case KeyCode.F4: return eventToTrigger4;
+                case KeyCode.F5: return eventToTrigger5;
+                case KeyCode.F6: return eventToTrigger6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first key from F1 to F6 that went down this frame and has an event id.
+        /// A pressed key whose id is null is skipped, so a later key can still be found.
+        /// </summary>
+        private bool TryGetPressedEvent(out string eventToTrigger)
+        {
+            for (KeyCode key = KeyCode.F1; key <= KeyCode.F6; key++)
+            {
+                if (!Input.GetKeyDown(key))
+                    continue;
+
+                eventToTrigger = GetEventToTrigger(key);
+                if (eventToTrigger != null)
+                    return true;
+            }
+
+            eventToTrigger = null;
+            return false;
+        }
 
         void Update()
         {
@@ -80,26 +124,11 @@
                 else if (Input.GetKeyDown(KeyCode.F8))
                     BuildingOwner.DBG_BuildingUnlockNext(true);
 
-                else if (Input.GetKeyDown(KeyCode.F9) && Input.GetKey(KeyCode.LeftControl))
+                else if (Input.GetKeyDown(KeyCode.F9) && IsLeftControlHeld)
                     TPSingleton<SceneLoader>.Instance.StartRestartRun();
 
-                else if (Input.GetKeyDown(KeyCode.F1) && eventToTrigger1 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger1, Input.GetKey(KeyCode.LeftControl));
-
-                else if (Input.GetKeyDown(KeyCode.F2) && eventToTrigger2 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger2, Input.GetKey(KeyCode.LeftControl));
-
-                else if (Input.GetKeyDown(KeyCode.F3) && eventToTrigger3 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger3, Input.GetKey(KeyCode.LeftControl));
-
-                else if (Input.GetKeyDown(KeyCode.F4) && eventToTrigger4 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger4, Input.GetKey(KeyCode.LeftControl));
-
-                else if (Input.GetKeyDown(KeyCode.F5) && eventToTrigger5 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger5, Input.GetKey(KeyCode.LeftControl));
-
-                else if (Input.GetKeyDown(KeyCode.F6) && eventToTrigger6 != null)
-                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger6, Input.GetKey(KeyCode.LeftControl));
+                else if (TryGetPressedEvent(out string eventToTrigger))
+                    RegularEventDrawer.DBG_EventTriggerRegular(eventToTrigger, IsLeftControlHeld);
 
                 else if (Input.GetKeyDown(KeyCode.F10))
                     RunUIDisplayer.DBG_UIShowHide();
